DataCache applies one pair of lifetimes to every entry. A value that goes stale in seconds cannot share a cache with values that are good for an hour without a second cache being built. Callers should be able to pass an optional `ttl` to `SetItem` that replaces the cache-wide lifetimes for that entry, keeps it strongly held until then, and is honoured by every read, including ordinary reads under sliding expiry. Memory may still be released only at the next sweep. A non-positive `ttl`, or any `ttl` on a cache with expiry disabled, is rejected. Calls without it behave as today.

The lifetimes live in `_ttl` and `_ttlStrongReference`, and both `Compact` and `GetItem` turn them into two limits, `dWeak` and `dStrong`, that are the same for whichever entry is being looked at. `SetItem` accepts the value, `replace` and `takeOwnership`, and the item it creates records a last access time but nothing about how long it should live. So a caller who knows that one value goes stale sooner than the rest has nowhere to say so.

The natural place for this knowledge is the entry itself. I add a nullable `Ttl` to `DataCacheItem` and an optional `ttl` at the end of `SetItem`. Null means the cache-wide pair, which is what every existing call gets, and because the parameter comes last with a default, positional and named calls keep compiling. An assembly built against the old signature does need a rebuild, which is probably no concern inside one program.

The second question is what a single own lifetime means for the two limits. If it replaced only the removal limit, an entry asking for an hour in a cache that demotes after two minutes would hold a weak reference for most of that hour and could be collected long before it ends. That makes the longer lifetime nearly worthless. I therefore let the own lifetime serve both limits. `IsExpired` then finds the removal limit reached whenever the demotion limit is, so the strong reference stays until removal. The cost is that a long own lifetime really pins memory, which is what the caller is asking for.

Both places that compute limits need the same choice between own and cache-wide values, so I would rather not write it twice. A small `IsItemExpired` picks the lifetimes and calls `IsExpired`, and `GetLimit` keeps the present rule that `TimeSpan.MaxValue` maps to the minimum `DateTime`. `Compact` still takes one `date` before the lock and passes it for every entry, so one sweep judges all entries against the same moment.

The part that is easy to miss is the read path under sliding expiry. Today a non-peek read sets `LastAccess` to the current time first and checks expiry afterwards, so the check always sees a fresh entry. With cache-wide lifetimes that leaves it to the sweep to remove idle entries. An own lifetime can be much shorter than the gap between sweeps, and with the present order a late read would revive the entry instead of refusing it, making the option close to meaningless for ordinary reads.

Take a sliding cache with a lifetime of 10 minutes, an entry stored at 12:00:00 that is only good for 30 seconds, and a plain read at 12:02:00. Under the present lines the access time becomes 12:02:00, the removal limit is about 11:52:00, and the stale value comes back. Under the new lines the own limit is 12:01:30, the last access of 12:00:00 is before it, so the refresh is skipped; the check that follows reaches the same verdict and sets `weak` to null. A read at 12:00:20 has a limit of 11:59:50, so the entry is refreshed and gets another 30 seconds.

The opposite case is an entry that wants an hour in a cache with 10 minutes for removal and 2 minutes for demotion. With no reads and a sweep at 12:15:00, the present removal limit is 12:05:00 and the entry is collected for removal. With its own hour the limit is 11:15:00 for both purposes, so it is neither removed nor demoted.

I could fix the order for all entries by checking before refreshing everywhere. That would be tidier, but it changes what existing sliding caches return for an entry that is past its age and not yet swept: they hand the value back today and would start returning null. Nobody asks for that here, so the early check is limited to entries whose `Ttl` has a value. I also keep separate reads of `DateTime.UtcNow` for the refresh and the check, as now, so cache-wide entries go through the same sequence as before.

Some arguments need a firm answer. Zero or a negative lifetime makes no sense for a value being stored, so it throws `ArgumentOutOfRangeException`. A cache with expiry disabled never checks ages: `Compact` returns at once and `GetItem` skips the check. Silently ignoring a lifetime there would mislead, so it throws `ArgumentException`. This matters in practice, because the WebSocket channel table and the data item cache are both built with the parameterless constructor, which probably means disabled expiry.

A very long lifetime is the other trap. Subtracting one larger than the time since the minimum `DateTime` throws, and since `Compact` walks all entries, one such entry would break the sweep for the whole cache. `SetItem` turns such a value into `TimeSpan.MaxValue`, which `GetLimit` already treats as never. I leave cache-wide values of that size alone, as they are a separate matter.

There are limits I accept. I do not reschedule the sweep for a short own lifetime; its interval is probably fixed from the cache-wide values, which still has to be checked. An unread entry can therefore stay in memory, and an owned value can stay undisposed, until the next sweep. Likewise a call with `replace` set to false still returns false while an expired entry sits under the key, because that test only asks whether the key is present. The comment on the parameter should say plainly that removal may wait.

Tests should pin down that a sliding cache returns null for a plain read and for a peek after an own lifetime has passed, and that a read within it extends it. They should also check that a neighbour stored without `ttl` is unaffected, that a longer own lifetime survives `Compact` past both cache-wide ages, that zero and disabled-cache arguments throw, and that a lifetime just below `TimeSpan.MaxValue` does not make `Compact` throw.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// _ttl is the age of last access after which an entry is removed; TimeSpan.MaxValue turns
-        /// removal by age off.
+        /// removal by age off. An entry stored with its own lifetime uses that one in place of both
+        /// this and _ttlStrongReference.
         /// </summary>
         private readonly TimeSpan _ttl;
         /// <summary>
@@ -105,24 +106,13 @@
             if (_expirationType == ExpirationType.Disabled)
                 return;
             var date = DateTime.UtcNow;
-            // TimeSpan.MaxValue maps to the minimum DateTime, since subtracting it from the
-            // current time would fall outside the DateTime range; no last access is earlier, so
-            // that limit never fires.
-            var dWeak = _ttl == TimeSpan.MaxValue ?
-                new DateTime() :
-                date - _ttl;
-            var dStrong = _ttlStrongReference == TimeSpan.MaxValue ?
-                new DateTime() :
-                date - _ttlStrongReference;
             lock (_cache)
             {
                 var toRemove = new List<TKey>();
                 foreach (var kv in _cache)
                 {
-                    // The first argument, built from _ttl, is the removal limit and the second,
-                    // from _ttlStrongReference, is the demotion limit; IsExpired also demotes old
-                    // entries, so one sweep both removes and demotes.
-                    if (kv.Value.IsExpired(dWeak, dStrong))
+                    // The check also demotes old entries, so one sweep both removes and demotes.
+                    if (this.IsItemExpired(kv.Value, date))
                         toRemove.Add(kv.Key);
                 }
                 foreach (var key in toRemove)
@@ -132,6 +122,26 @@
                 if (_dtaCompact != null && _cache.Count > 0)
                     _dtaCompact.Execute(false);
             }
+        }
+        /// <summary>
+        /// Checks an entry against its own lifetime when it has one and otherwise against the
+        /// cache-wide pair. An own lifetime serves as both the removal and the demotion limit, so
+        /// such an entry keeps its strong reference until it is removed.
+        /// </summary>
+        private bool IsItemExpired(DataCacheItem item, DateTime date)
+        {
+            return item.IsExpired(
+                GetLimit(date, item.Ttl ?? _ttl),
+                GetLimit(date, item.Ttl ?? _ttlStrongReference));
+        }
+        /// <summary>
+        /// TimeSpan.MaxValue maps to the minimum DateTime, since subtracting it from the current
+        /// time would fall outside the DateTime range; no last access is earlier, so that limit
+        /// never fires.
+        /// </summary>
+        private static DateTime GetLimit(DateTime date, TimeSpan ttl)
+        {
+            return ttl == TimeSpan.MaxValue ? DateTime.MinValue : date - ttl;
         }
         public TValue this[TKey key]
         {
@@ -158,26 +168,21 @@
                 var weak = item.Data;
                 if (weak != null)
                 {
-                    if (!peek)
+                    if (!peek && _expirationType == ExpirationType.Sliding)
                     {
-                        // Under sliding expiry the access time is refreshed before the expiry
-                        // check below, so a non-peek read always finds its live entry fresh; only
-                        // peek reads or absolute expiry let a reached value expire here.
-                        if (_expirationType == ExpirationType.Sliding)
+                        // Under sliding expiry an entry without its own lifetime is refreshed
+                        // before the expiry check below, so a non-peek read always finds it fresh.
+                        // An own lifetime can be shorter than the time between sweeps, so once it
+                        // has passed the entry is not refreshed and a late read cannot revive it.
+                        if (!item.Ttl.HasValue ||
+                            !this.IsItemExpired(item, DateTime.UtcNow))
                             item.LastAccess = DateTime.UtcNow;
                     }
                     if (_expirationType != ExpirationType.Disabled)
                     {
-                        var date = DateTime.UtcNow;
-                        var dWeak = _ttl < TimeSpan.MaxValue ? 
-                            date - _ttl 
-                            : DateTime.MinValue;
-                        var dStrong = _ttlStrongReference < TimeSpan.MaxValue ? 
-                            date - _ttlStrongReference 
-                            : DateTime.MinValue;
-                        // IsExpired may drop the entry's strong reference here, but the local
+                        // The check may drop the entry's strong reference here, but the local
                         // already holds the value, so what this caller receives is unaffected.
-                        if (item.IsExpired(dWeak, dStrong))
+                        if (this.IsItemExpired(item, DateTime.UtcNow))
                             weak = null;
                     }
 
@@ -200,10 +205,25 @@
         /// otherwise the call returns false and keeps the old entry. takeOwnership decides whether
         /// RemoveItem, Clear or expiry later dispose the value. A null key throws from the
         /// dictionary lookup, and after Dispose the call throws ObjectDisposedException.
+        /// ttl gives this entry its own lifetime in place of the cache-wide ones, counted by the
+        /// cache's expiration type; reads honour it at once, while an unread entry may stay in
+        /// memory until the next sweep. It must be positive and needs a cache with expiry enabled.
         /// </summary>
         public bool SetItem(TKey key, TValue data,
-            bool replace = true, bool takeOwnership = true)
-        {
+            bool replace = true, bool takeOwnership = true,
+            TimeSpan? ttl = null)
+        {
+            if (ttl.HasValue)
+            {
+                if (_expirationType == ExpirationType.Disabled)
+                    throw new ArgumentException("Expiration is disabled for this cache.", "ttl");
+                if (ttl.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("ttl");
+                // A lifetime too long to be subtracted from the current time would make every
+                // sweep throw, so it is stored as one that never ends.
+                if (ttl.Value.Ticks >= DateTime.UtcNow.Ticks)
+                    ttl = TimeSpan.MaxValue;
+            }
             lock (_cache)
             {
                 if(IsDisposed)
@@ -219,7 +239,8 @@
                     WeakData = new WeakReference(data),
                     LastAccess = DateTime.UtcNow,
                     StrongData = data,
-                    IsDataOwner = takeOwnership
+                    IsDataOwner = takeOwnership,
+                    Ttl = ttl
                 };
                 _cache[key] = cacheItem;
                 if(_dtaCompact != null)
@@ -326,6 +347,10 @@
             public DateTime LastAccess { private get; set; }
             public TValue StrongData { private get; set; }
             public bool IsDataOwner { get; set; }
+            /// <summary>
+            /// The entry's own lifetime, or null when the cache-wide lifetimes apply.
+            /// </summary>
+            public TimeSpan? Ttl { get; set; }
             /// <summary>
             /// Returns true when the last access is before the removal limit or the value has been
             /// collected. A kept entry that still holds a strong reference and was last accessed
